When loading the export dialog's data or running the export throws, the form records nothing. If loading fails, the form also never reaches the point of becoming visible. Record both failures in the application's diagnostics, plus the export's start and end, without changing what users see.

In OnShown the form calls userExportacion._Refresh(_oProceso) and only afterwards sets Opacity to 1. If _Refresh throws, that assignment is skipped, so a form that was waiting transparent stays transparent and nothing here says why. The accept handler has the same gap: it calls _Export and then sets DialogResult to None, and an exception passes through without this form noting that an export was running.

I want each failure recorded where it crosses the form and then rethrown with a bare throw, so whatever handles exceptions today still receives them. Swallowing the error, or forcing Opacity to 1 after a failed load, would change behaviour, and this is only about diagnostics. I see no logger in these lines, so System.Diagnostics.Trace is the natural choice: it needs one using and leaves the destination to the configured listeners. Listeners can also stamp the time, so I don't measure durations myself. The Trace calls only compile in when the TRACE symbol is defined, which is the usual project default but still has to be checked.

The process can be null when _Refresh is called, so the load message must not dereference it blindly. It writes the runtime type name, or "none" when there is no process. ExportacionPortalcli opens this form by passing itself, so the normal message carries that type's name or a subclass's. The exception goes in as a format argument, so braces in its text do no harm.

Take an InvalidOperationException from _Refresh with a null process: today it leaves OnShown unrecorded, and afterwards an error entry with "process: none" and the exception text precedes the same exception. A successful click leaves no entry today and will leave two information entries, with DialogResult still ending as None. The second says only that the call returned, because _Export probably can end without writing a file, for instance if the user cancels. A test with a capturing listener should pin the entries for success and failure, and that the same exception still reaches the caller.

@@ -6,6 +6,7 @@
  * exports without closing the form, and disposal unwires the handler.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using gardenix.portalcli.Visual.UserControls;
 using gardenix.portalcli.Negocio.Listados;
@@ -49,7 +50,17 @@
             base.OnShown(e);
             if ( !DesignMode )
             {
-                userExportacion._Refresh(_oProceso);
+                try
+                {
+                    userExportacion._Refresh(_oProceso);
+                }
+                catch (Exception ex)
+                {
+                    // Opacity is not restored after a failure, so the form may stay unseen: record why.
+                    Trace.TraceError("FormExportacion: loading failed (process: {0}): {1}",
+                        _oProceso == null ? "none" : _oProceso.GetType().Name, ex);
+                    throw;
+                }
                 userExportacion.BackColor = BackColor;
                 Opacity = 1;
             }
@@ -73,7 +84,17 @@
 
         private void ExportarListadoExcel_Click(object sender, EventArgs e)
         {
-            userExportacion._Export();
+            Trace.TraceInformation("FormExportacion: export started.");
+            try
+            {
+                userExportacion._Export();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FormExportacion: export failed: {0}", ex);
+                throw;
+            }
+            Trace.TraceInformation("FormExportacion: export call returned.");
             // Resetting the result to None keeps a modal dialog open after exporting, whatever
             // result the button assigned.
             DialogResult = DialogResult.None;
